When an admin submits an opening balance that does not balance, the error names only the first currency at fault, so a sheet with several mistakes has to be corrected one attempt at a time. The IQD error can even show identical debit and credit totals, because small differences disappear in rounding. Negative amounts are worse: a line holding nothing else is silently left out, and others count towards the totals. A rejected opening balance should name every unbalanced currency and the size and direction of each gap. Any negative amount should be refused, naming the lines concerned.

The balance checks today are four independent if statements, each throwing its own InvalidOperationException. They run in the order IQD, EUR, USD, gold, and the first that fails ends the request. If IQD, USD and gold are all out, the admin learns about IQD, corrects it, submits again, learns about USD, and so on. Opening balances are usually typed in as one large sheet, so several slips at once are probably the normal case rather than the rare one.

The IQD message has a second problem. The comparison uses a tolerance of 0.001, but the totals are printed with N0. With a debit of 1,000 and a credit of 999.99 the difference is 0.01, which is over the tolerance, so the handler throws, and the text reads "Opening balance IQD is not balanced. Debit: 1,000, Credit: 1,000". That tells the admin nothing useful. The two-decimal currencies have a milder form of the same thing: a USD gap of 0.002 can vanish in N2.

The third gap sits before the totals. The filter keeps a line if any amount on it is greater than zero. A line whose only amount is a DebitIQD of -500 fails every one of those comparisons and is dropped. If the remaining lines balance, the entry is posted without it and nobody is told. A line that has a positive USD amount next to a negative IQD amount survives the filter, and the negative figure then goes into the IQD total.

The surviving case can even pass validation. Take one line with DebitUSD 50 and DebitIQD -200, and another with CreditUSD 50 and CreditIQD -200. Both are kept because of USD, the USD totals match at 50, the IQD totals match at -200, and the negative figures are posted. For a journal that separates debit and credit columns, a negative amount is almost certainly a sign mistake or a figure in the wrong column, so I want it refused rather than interpreted. Moving it to the opposite column automatically would be guessing at someone's books.

For the negative check I work on request.Balances before the filter, since afterwards the line that matters most may already be gone. Working there also means the line numbers refer to what the admin submitted, counted from 1 and including the empty lines. With two balanced USD lines followed by a third holding only DebitIQD of -500, the present code posts the first two; the new code throws "Opening balance amounts cannot be negative. Lines: 3". All offending lines go into that one message. The role check and the daily closure guard still run ahead of it, so neither a non-admin nor a closed date gets as far as hearing about line contents.

I considered putting negative amounts and imbalances into a single combined error, and decided against it. While a sign is wrong, the totals are not trustworthy: a dropped line is absent from them, and a kept one distorts them. Reporting a gap computed that way would send the admin after a problem that may disappear once the sign is fixed. So negative amounts are reported on their own first, completely, and the currency totals are only judged when every amount is zero or more.

For the imbalances, each currency now goes through one small helper that appends a sentence to a list when the gap exceeds the tolerance, and the handler throws once if the list has anything in it. The order stays IQD, EUR, USD, gold. I keep the exception type, and I keep the existing wording as the start of each sentence, so a single imbalance still opens with the text it has now. What follows is new: which side is larger and by how much. Anything comparing the whole message for equality would notice, which is worth checking, though it seems unlikely.

The gap is always printed with N3. Changing the IQD totals themselves to more decimals would also reveal the difference, but it would clutter every ordinary dinar figure with zeros. Three decimals are enough because a gap has to be greater than 0.001 to be reported, so it can never round to 0.000. The 1,000 against 999.99 case now ends with "Debit exceeds credit by 0.010." and the reader knows what to look for.

The tolerance moves from a local to a class constant because the helper needs it, and its value does not change. The boundary keeps its meaning too: the old condition throws when the absolute difference is greater than the tolerance, and the helper returns early when it is less than or equal to it. A gap of exactly 0.001 still passes.

Tests should pin a request that is out in both IQD and gold, expecting one exception with both sentences in that order; the 1,000 against 999.99 IQD case, expecting the 0.010 gap; and a credit-heavy case, so the direction wording is covered both ways. On the negative side, I would cover the line with only a negative amount and the matching -200 pair, asserting that nothing is posted or saved. An empty line ahead of the bad one should confirm that numbering follows the submitted sheet.

@@ -1,7 +1,8 @@
 /*
  * Records an opening-balance journal entry, and only an admin may do it. The handler checks the
- * role and the daily-closure guard for the entry date, drops lines with no positive amount, then
- * requires total debits to equal total credits separately in IQD, USD, EUR and gold. The lines are
+ * role and the daily-closure guard for the entry date, refuses negative amounts, drops lines with
+ * no positive amount, then requires total debits to equal total credits separately in IQD, USD,
+ * EUR and gold. An error names every line or currency at fault, not just the first. The lines are
  * then posted through the accounting engine under source "OpeningBalance", the value
  * JournalReversalRules.IsOpeningEntry matches, and the unit of work is saved.
  */
@@ -11,6 +12,7 @@
 using ZalvoFen.Application.Common;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using ZalvoFen.Application.Common.Interfaces;
 
 namespace ZalvoFen.Application.Features.Accounting.Commands;
@@ -20,6 +22,9 @@
     private readonly IAccountingEngine _accountingEngine;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ZalvoFen.Application.Common.Interfaces.IAuthorizationService _auth;
+
+    // Largest debit/credit difference that still counts as balanced, in any currency.
+    private const decimal BalanceTolerance = 0.001m;
 
     public RecordOpeningBalanceCommandHandler(IAccountingEngine accountingEngine, IUnitOfWork unitOfWork, ZalvoFen.Application.Common.Interfaces.IAuthorizationService auth)
     {
@@ -34,7 +39,22 @@
         _auth.RequireRole(UserRole.Admin);
         await DailyClosureGuard.EnsureDateOpenAsync(_unitOfWork, request.EntryDate, cancellationToken);
 
-        // FILTER ALL EMPTY LINES FIRST
+        // Negative amounts are refused up front: the filter below would silently drop a line that
+        // has nothing else, and any other line would carry them into the totals.
+        var negativeLines = request.Balances
+            .Select((item, index) => (item, line: index + 1))
+            .Where(x =>
+                x.item.DebitIQD < 0 || x.item.CreditIQD < 0 ||
+                x.item.DebitUSD < 0 || x.item.CreditUSD < 0 ||
+                x.item.DebitEUR < 0 || x.item.CreditEUR < 0 ||
+                x.item.DebitGold < 0 || x.item.CreditGold < 0)
+            .Select(x => x.line)
+            .ToList();
+
+        if (negativeLines.Count > 0)
+            throw new InvalidOperationException("Opening balance amounts cannot be negative. Lines: " + string.Join(", ", negativeLines));
+
+        // FILTER ALL EMPTY LINES BEFORE THE TOTALS
         var validBalances = request.Balances.Where(item => 
                 item.DebitIQD > 0 || item.CreditIQD > 0 || 
                 item.DebitUSD > 0 || item.CreditUSD > 0 || 
@@ -60,21 +80,16 @@
 
         // Each currency is checked against its own totals. For example, IQD debit 1,000 against
         // credit 999.9995 differs by 0.0005 and passes, while 1,000 against 999.99 throws.
-        decimal tolerance = 0.001m;
+        // The checks run in the order IQD, EUR, USD, gold, and the error carries one sentence for
+        // each unbalanced currency, so they can all be corrected in a single pass.
+        var imbalances = new List<string>();
+        AddImbalance(imbalances, "IQD", "N0", iqdDebit, iqdCredit);
+        AddImbalance(imbalances, "EUR", "N2", eurDebit, eurCredit);
+        AddImbalance(imbalances, "USD", "N2", usdDebit, usdCredit);
+        AddImbalance(imbalances, "Gold", "N3", goldDebit, goldCredit);
 
-        // The checks run in the order IQD, EUR, USD, gold, so the first unbalanced currency in
-        // that order is the one the error names.
-        if (Math.Abs(iqdDebit - iqdCredit) > tolerance)
-            throw new InvalidOperationException($"Opening balance IQD is not balanced. Debit: {iqdDebit:N0}, Credit: {iqdCredit:N0}");
-
-        if (Math.Abs(eurDebit - eurCredit) > tolerance)
-            throw new InvalidOperationException($"Opening balance EUR is not balanced. Debit: {eurDebit:N2}, Credit: {eurCredit:N2}");
-            
-        if (Math.Abs(usdDebit - usdCredit) > tolerance)
-            throw new InvalidOperationException($"Opening balance USD is not balanced. Debit: {usdDebit:N2}, Credit: {usdCredit:N2}");
-            
-        if (Math.Abs(goldDebit - goldCredit) > tolerance)
-            throw new InvalidOperationException($"Opening balance Gold is not balanced. Debit: {goldDebit:N3}, Credit: {goldCredit:N3}");
+        if (imbalances.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", imbalances));
 
         // Only the filtered lines are posted, with the fixed reference "OP-BAL".
         await _accountingEngine.RecordCustomJournalEntryAsync(
@@ -90,4 +105,15 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    // Adds a sentence for a currency whose totals differ by more than the tolerance. The gap is
+    // always shown to three decimals, because rounded totals can look equal when they are not.
+    private static void AddImbalance(List<string> imbalances, string currency, string format, decimal debit, decimal credit)
+    {
+        decimal gap = debit - credit;
+        if (Math.Abs(gap) <= BalanceTolerance) return;
+
+        string side = gap > 0 ? "Debit exceeds credit" : "Credit exceeds debit";
+        imbalances.Add($"Opening balance {currency} is not balanced. Debit: {debit.ToString(format)}, Credit: {credit.ToString(format)}. {side} by {Math.Abs(gap):N3}.");
+    }
 }
